Actions that use the target selection cursor always wait for a click on a target's world entity, even when the action lists only one possible target. With a single candidate the click adds nothing, and the player still has to find the entity on the map. I would like an opt-in setting on this cursor: when it is on and the action lists exactly one target, the action runs toward that target as soon as the cursor opens, with the same checks and unit handling as a click. It should be off by default, so existing actions keep their current behaviour.

Today the cursor does its work in two steps. On activation it resolves the action as an `IArmyActionWithTargetSelection`, keeps any `Unit[]` passed in the parameters, and asks the action to fill `targets`. Nothing else happens until a left click. `OnCursorClick` then looks for the first `WorldEntity` under the cursor whose `GameEntity` is in `targets`. If it finds one, it builds the parameters (the target alone, or the units followed by the target), calls `CanExecute`, calls `Execute` with the active player controller when that succeeds, and then calls `Back`.

The gap is the case with one target. After activation the cursor knows the entire set of valid choices. When that set has exactly one element, the click only confirms something the cursor already knows. Some actions, such as moving a fleet into a single reachable fortress, would feel better if they ran at once. Others probably still want the explicit click, so this has to be a setting and not a new default.

The execution sequence (build parameters, check `CanExecute`, run `Execute`, go `Back`) belongs only to the click handler. I am moving it into a private helper that takes the chosen `IGameEntity`. The click handler and activation then share the same path, and the two routes cannot drift apart in how they order units and target, or in whether they check `CanExecute` first. I considered having activation fake a click. That would need `CursorTarget` instances I have no way to build, and the hit-testing is pointless when the target is already in hand.

The setting is a public auto-property, `ExecuteOnSingleTarget`. The constructor sets it to false explicitly, next to the existing `AllowSelection` and `IsAbleToBackOnLeftClick` assignments, in the same style. Because it defaults to false, `ArmyAction_TogglePillage` and `FleetAction_TransferToFortress` behave exactly as they do now. Their attributes only name the cursor type and set nothing on it. A setting here is more flexible than a parameter passed through `OnCursorActivate`, whose parameter array already carries the units.

On activation, the new check runs only after `FillTargets`, and only when the setting is on and `targets.Count == 1`. By then the null-army and wrong-interface cases have already returned through the early `Back`, so `ArmyAction` and `Army` are known to be non-null, and `units` is already captured. The helper calls `Back`, which probably ends in `OnCursorDeactivate` and clears `targets`. For that reason I read the single target into a local before calling the helper, and the helper only works with its argument. If `CanExecute` fails, the helper still goes back, the same as a failed click does now. The cursor does not stay open waiting on a target that cannot be used.

Some cases stay as they are. With zero targets, or with two or more, activation changes nothing even when the setting is on, and the cursor waits for a click as before. A click on an entity that is not in `targets`, or any button other than left, still returns without doing anything. The class summary currently describes only the click path, so I am adding a sentence about the optional immediate run so it stays accurate.

Two examples show the difference. Take an army with one fortress target and units `[u1]`. Today activation leaves the cursor open, and a left click on the fortress entity calls `Execute` with `{ [u1], fortress }`. With the setting on, activation itself calls `CanExecute` and then `Execute` with the same `{ [u1], fortress }` and goes back. No click is needed. With two targets and the setting on, activation does nothing more than before, and the click runs the action on whichever entity is clicked.

A test should check four things. With the setting off and one target, activation does not execute. With it on and one target, activation executes once, with the parameters in the same order a click would produce, and then goes back. With it on and two targets, activation does not execute. A failed `CanExecute` on the immediate path still leaves the cursor without calling `Execute`.

@@ -9,6 +9,8 @@
 /// The cursor of an action that picks one of the targets it lists: a left click on the world
 /// entity of one of them runs the action toward it, if the action can run, and the cursor goes
 /// back. The units given with the action (an action with unit selection) go with the target.
+/// When <see cref="ExecuteOnSingleTarget"/> is set and the action lists exactly one target,
+/// the action runs toward it as soon as the cursor activates, without waiting for a click.
 /// </summary>
 public class ArmyActionTargetSelectionWorldCursor : ArmyActionWorldCursor
 {
@@ -20,7 +22,14 @@
 	{
 		base.AllowSelection = false;
 		this.IsAbleToBackOnLeftClick = false;
+		this.ExecuteOnSingleTarget = false;
 	}
+
+	/// <summary>
+	/// Whether the action runs at once, without a click, when it lists exactly one target.
+	/// Off by default: the cursor then waits for a click whatever the number of targets.
+	/// </summary>
+	public bool ExecuteOnSingleTarget { get; set; }
 
 	protected override void OnCursorActivate(params object[] parameters)
 	{
@@ -35,6 +44,11 @@
 		List<StaticString> failureFlags = new List<StaticString>();
 		this.targets.Clear();
 		targetSelection.FillTargets(this.Army, this.targets, ref failureFlags);
+		if (this.ExecuteOnSingleTarget && this.targets.Count == 1)
+		{
+			IGameEntity singleTarget = this.targets[0];
+			this.ExecuteTowardTarget(singleTarget);
+		}
 	}
 
 	protected override void OnCursorDeactivate()
@@ -56,6 +70,11 @@
 		{
 			return;
 		}
+		this.ExecuteTowardTarget(target);
+	}
+
+	private void ExecuteTowardTarget(IGameEntity target)
+	{
 		object[] parameters = (this.units == null) ? new object[] { target } : new object[] { this.units, target };
 		List<StaticString> failureFlags = new List<StaticString>();
 		if (this.ArmyAction.CanExecute(this.Army, ref failureFlags, parameters))
